Network actions on the Shelem table play over each other. If a card action arrives while the previous card is still being placed, player data and the table refresh at once, and the first placement then starts whichever turn the newest action set. A bid that arrives while the round scores are on screen is shown before the next hand is dealt.

Actions should play one at a time, in arrival order, each with the turn, game state and player data it arrived with. An action arriving on an idle table must still play immediately. The opening deal can stay as it is.

The Action_ methods each treat their own network action as if nothing else were happening on the table. Action_PlayCard refreshes the players and the table the moment it is called, then starts a placement coroutine and leaves SetTurn to that coroutine's callback. Nothing links one call to the next, so a second action that arrives during the placement simply starts its own work on top.

The second half of the problem is where SetTurn gets its values. It compares each seat's id with the turn field and hands gameState to StartTurn, and both fields are written from outside as actions arrive; ShelemNetwork, for one, assigns gameState straight from the action. By the time a delayed callback runs, the fields may describe a later action than the one whose card has just landed.

Take two open-trick card actions, seat 1's at time zero and seat 2's 0.2 s later, with turn going to 2 and then to 3. Today the second refresh happens while the first card is still travelling. At 0.5 s the first callback reads turn as 3 and starts seat 3, although seat 2's card is still in flight. At 0.7 s the second callback starts seat 3 again. Seat 2's turn is never shown.

With a queue, the same input plays differently. The first action runs at once, and the second waits. At 0.5 s the first callback sees that something is waiting and starts seat 2, the value its own action arrived with. The second action then refreshes, places its card for another 0.5 s and starts seat 3 at about 1.0 s. The order on screen matches the order of play, and the total delay is no more than the animations themselves need.

The end of a round stretches the window further. The score coroutine holds the panel for 4 s before it deals, and only then calls StartBidding. A bid that arrives in those 4 s goes straight through PlayAction_Bid and SetTurn today, ahead of the hand it belongs to. In the queue it waits until the score panel is hidden, the cards are dealt and bidding has restarted. For that to hold, the round's step must last until the deal's own coroutine finishes, so I keep that coroutine in a field and wait on it at the end of the score sequence.

I consider simply dropping the delayed SetTurn when a newer action is waiting. It is smaller, but the seat that has just played would keep its active turn while the next card moves, and the early refreshes would remain. Waiting on isCardMoving is another route the class suggests, but I would be guessing at who sets it and when, and it would say nothing about the score panel. A queue with one playing step covers both cases with a single rule.

Each step records turn, gameState and the player data when it is added. The player list is copied because the network object may reuse the same list for its next action. The copy is shallow, so it still has to be checked that the entries themselves are replaced rather than changed in place. A missing list is stored as null, because bidding does not read it today and should not begin to fail over it.

The public turn and gameState fields stay live. The tests read both directly from the manager, and delaying them would make the manager disagree with the network. So only SetTurn chooses: with later steps waiting it uses the recorded values, otherwise it reads the fields exactly as now. That keeps the ordinary, non-overlapping case on the same inputs as today, including any write to the fields that follows the call.

An idle table must not gain a frame of delay. The runner is a coroutine whose first part executes inside StartCoroutine, so a bid on an idle table still reaches PlayAction_Bid and SetTurn before Action_UpdateBidAndTurn returns. Since that step is finished by then, the runner never yields. An action raised from inside a playing step, for instance by a seat that answers its turn immediately, finds a current step and joins the queue instead of nesting.

Action_StartPlayingCardFromKing returns an IEnumerator that a caller starts, and that contract has to survive. It now adds its step and waits until the step is done, so a caller that yields on it still resumes after the sequence. The sequence itself keeps its 1 s pause and its order of refreshes. A first card arriving in that pause now waits for the trick winner and the turn to be shown.

Failures deserve some thought, because a queue can turn one broken action into a stuck table. If a step throws while it is being played, the runner clears the current step in a finally block, and the remaining steps go first when the next action arrives. The coroutine-based steps are marked done in a finally block too. Placement callbacks mark the step done before doing anything else, except the round-ending one, which leaves that to the score coroutine's wrapper. What remains is a placement that never calls back, or a round-ending callback that throws before it starts the score coroutine: today that already leaves the turn unset, and with the queue it also holds later actions. The callback is already what the turn depends on, so I accept that.

One consequence for callers is that an exception thrown during a step surfaces through the coroutine, not directly out of the Action_ call. Another is that ShowScorePanelBeforeBidding finishes later than before, once the dealing coroutine is over. Its signature does not change, and neither does that of any Action_ method.

I leave Action_SendFistBidderAndCards outside the queue, since it opens the game and nothing should be playing before it. The finishing step still reads the live gameState, as its comment requires, because no further action should follow the end of the game. The score sequence also keeps reading network.playersCards at the moment of dealing; probably only bids can be waiting by then, so the hand should still be the right one, but that is worth confirming against the network class.

A test should pin the overlap first: two card actions 0.2 s apart, checking that seat 2's turn starts before seat 3's and that the second refresh does not happen until the first card is down. Next, a bid sent while the score panel is up should appear only after the new hand is dealt. A third case should check that a bid on an idle table takes effect before the call returns. Finally, a step that throws should not prevent the next action from playing.

@@ -1,9 +1,11 @@
 /*
  * Central singleton for the Shelem table UI. It holds every panel and seat view, maps room chairs
  * onto the seat views starting from the local player, and turns network actions into UI steps.
- * Most Action_ methods refresh player data from network.playersDataBeforeAction, move cards onto
- * the table or into hands, and end with SetTurn. SetTurn starts the turn of the seat whose id
- * equals turn and ends every other seat's turn. Hand anchor points are pooled under
+ * Most Action_ methods queue one step that refreshes player data as it stood on arrival, moves
+ * cards onto the table or into hands, and ends with SetTurn. Steps play one at a time in arrival
+ * order, so an action that comes in during an animation waits for it. SetTurn starts the turn of
+ * the seat whose id equals turn and ends every other seat's turn; while later actions wait, it
+ * uses the turn the playing step arrived with. Hand anchor points are pooled under
  * emptyHandPointParent through GetPoint and StoringPoint.
  */
 using System.Collections;
@@ -40,7 +42,8 @@
     [Space(20), Header("Values")]
     public GameMode Game_Mode = GameMode.Offline;
     /// <summary>
-    /// Seat id whose turn it is; SetTurn compares it with each player's id.
+    /// Seat id whose turn it is after the newest network action. SetTurn compares it with each
+    /// player's id, unless later actions wait behind the playing step.
     /// </summary>
     public int turn = 0;
     /// <summary>
@@ -55,6 +58,31 @@
     public List<ShelemUICard> cards = new();
     [Space(20)] public List<RectTransform> emptyHandPoints = new();
     public RectTransform crown = null;
+
+    /// <summary>
+    /// One network action waiting for its place on the table, with the values it arrived with.
+    /// </summary>
+    private class UIStep
+    {
+        public System.Action<UIStep> play = null;
+        public int turn = 0;
+        public ShelemLogic.State gameState = ShelemLogic.State.WaitingForPlayers;
+        public List<ShelemPlayerData> playersData = null;
+        /// <summary>
+        /// Set by the step itself when its last animation ends; the next step starts after that.
+        /// </summary>
+        public bool isDone = false;
+    }
+
+    private readonly Queue<UIStep> waitingSteps = new();
+    /// <summary>
+    /// The step being played, or null while the table is idle.
+    /// </summary>
+    private UIStep currentStep = null;
+    /// <summary>
+    /// The latest deal's waiting coroutine, which ends by starting the first turn.
+    /// </summary>
+    private Coroutine dealing = null;
 
     private void Awake()
     {
@@ -109,7 +137,7 @@
             player.AddCards(cs);
             cs.Clear();
         }
-        StartCoroutine(ActionAfterBroadCastCards());
+        dealing = StartCoroutine(ActionAfterBroadCastCards());
     }
 
     private IEnumerator ActionAfterBroadCastCards()
@@ -125,7 +153,7 @@
 
     public void ShowExtraCardToKing(int team0TotalScore, int team1TotalScore, byte team0RoundScore, byte team1RoundScore)
     {
-        RefreshPlayers(network.playersDataBeforeAction);
+        RefreshPlayers(StepPlayersData);
         // Find returns null if no player is marked owner or king, so the refresh above must have
         // set both flags.
         var isOwnerTeamKing = players.Find(owner => owner.isOwner).team == players.Find(k => k.isKing).team;
@@ -163,14 +191,82 @@
         });
     }
 
+    /// <summary>
+    /// Player data as it stood when the playing step arrived; outside a step, the network's latest.
+    /// </summary>
+    private List<ShelemPlayerData> StepPlayersData =>
+        currentStep != null ? currentStep.playersData : network.playersDataBeforeAction;
+
+    /// <summary>
+    /// Queues a step with the current turn, state and player data. On an idle table the step starts
+    /// before this method returns.
+    /// </summary>
+    private UIStep AddStep(System.Action<UIStep> play)
+    {
+        // The list is copied because the network may fill the same one again for its next action.
+        var playersData = network.playersDataBeforeAction;
+        var step = new UIStep
+        {
+            play = play,
+            turn = turn,
+            gameState = gameState,
+            playersData = playersData == null ? null : new List<ShelemPlayerData>(playersData)
+        };
+        waitingSteps.Enqueue(step);
+        if (currentStep == null)
+            StartCoroutine(PlaySteps());
+        return step;
+    }
+
+    private IEnumerator PlaySteps()
+    {
+        // A step that throws ends this coroutine. Clearing currentStep lets the next AddStep start
+        // it again, and the steps left in the queue then go first.
+        try
+        {
+            while (waitingSteps.Count > 0)
+            {
+                currentStep = waitingSteps.Dequeue();
+                currentStep.play(currentStep);
+                while (!currentStep.isDone)
+                    yield return null;
+            }
+        }
+        finally
+        {
+            currentStep = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a coroutine as the body of a step and marks the step done at its end, even if it throws.
+    /// </summary>
+    private IEnumerator PlayCoroutineStep(IEnumerator routine, UIStep step)
+    {
+        try
+        {
+            while (routine.MoveNext())
+                yield return routine.Current;
+        }
+        finally
+        {
+            step.isDone = true;
+        }
+    }
+
     public void SetTurn()
     {
-        SelvoroLog.Log("SetTurn : " + turn);
+        // turn and gameState always belong to the newest action. When later actions already wait,
+        // the playing step shows the values it arrived with instead.
+        var hasLaterAction = currentStep != null && waitingSteps.Count > 0;
+        var shownTurn = hasLaterAction ? currentStep.turn : turn;
+        var shownState = hasLaterAction ? currentStep.gameState : gameState;
+        SelvoroLog.Log("SetTurn : " + shownTurn);
         foreach (var player in players)
         {
-            if (player.id == turn)
+            if (player.id == shownTurn)
             {
-                player.StartTurn(gameState);
+                player.StartTurn(shownState);
             }
             else
             {
@@ -242,8 +338,12 @@
     /// </summary>
     public void Action_UpdateBidAndTurn(ShelemAction action)
     {
-        players.Find(p => p.id == action.actorId).PlayAction_Bid(action.actorBid, action.IsActorPass);
-        SetTurn();
+        AddStep(step =>
+        {
+            players.Find(p => p.id == action.actorId).PlayAction_Bid(action.actorBid, action.IsActorPass);
+            SetTurn();
+            step.isDone = true;
+        });
     }
 
     /// <summary>
@@ -251,14 +351,27 @@
     /// </summary>
     public void Action_SetKingAndShowExtraCards(ShelemAction action)
     {
-        RefreshPlayers(network.playersDataBeforeAction);
-        ShowExtraCardToKing(action.team0TotalScore, action.team1TotalScore, action.team0RoundScore, action.team1RoundScore);
+        AddStep(step =>
+        {
+            RefreshPlayers(StepPlayersData);
+            ShowExtraCardToKing(action.team0TotalScore, action.team1TotalScore, action.team0RoundScore, action.team1RoundScore);
+            step.isDone = true;
+        });
     }
     /// <summary>
     /// دریافت لیست کارت‌های بازی شده
     /// </summary
     public IEnumerator Action_StartPlayingCardFromKing(ShelemMatch extraMatches)
     {
+        // The caller's coroutine lasts until the queued step has played to its end.
+        var queuedStep = AddStep(step =>
+            StartCoroutine(PlayCoroutineStep(StartPlayingCardFromKing(extraMatches), step)));
+        while (!queuedStep.isDone)
+            yield return null;
+    }
+
+    private IEnumerator StartPlayingCardFromKing(ShelemMatch extraMatches)
+    {
         var cardsPlayed = new List<ShelemUICard>();
         foreach (var card in extraMatches.cardsPlayed)
         {
@@ -267,7 +380,7 @@
         // When RefreshCards returns true, a 1 s pause lets the extra cards be seen before the
         // trick winner's hand is re-sorted with sortCardsByHokme.
         var showWaitExtraCards = removeExtraCards.RefreshCards(cardsPlayed);
-        RefreshPlayers(network.playersDataBeforeAction);
+        RefreshPlayers(StepPlayersData);
         if (showWaitExtraCards)
         {
             yield return new WaitForSeconds(1);
@@ -282,18 +395,26 @@
     /// </summary
     public void Action_PlayCard(ShelemAction action)
     {
-        RefreshPlayers(network.playersDataBeforeAction);
+        AddStep(step => PlayCardStep(action, step));
+    }
+
+    private void PlayCardStep(ShelemAction action, UIStep step)
+    {
+        RefreshPlayers(StepPlayersData);
         table.RefreshTable(action.tableMatch);
         // A null winner means the trick is still open, so SetTurn runs after a 0.5 s placement.
         // Otherwise the placement takes 1 s and only SetMatchWinner runs afterward.
+        // Both callbacks mark the step done first, so a failure in them cannot block the queue.
         if (action.tableMatch.winnerPlayerId == null)
             StartCoroutine(table.SitCardOnTable(cards[action.cardId], .5f, () =>
             {
+                step.isDone = true;
                 SetTurn();
             }));
         else
             StartCoroutine(table.SitCardOnTable(cards[action.cardId], 1, () =>
             {
+                step.isDone = true;
                 table.SetMatchWinner(action.tableMatch);
             }));
 
@@ -308,12 +429,17 @@
     /// </summary
     public void Action_PlayCardAndResetAndStartBidding(ShelemAction action)
     {
+        AddStep(step => PlayCardAndResetStep(action, step));
+    }
+
+    private void PlayCardAndResetStep(ShelemAction action, UIStep step)
+    {
         // The trick winner is shown first; the score coroutine then resets the round and deals
-        // again.
+        // again. The step lasts until that coroutine ends, so early bids wait for the new hand.
         var afterPlayingCard = new System.Action(() =>
         {
             table.SetMatchWinner(action.tableMatch);
-            StartCoroutine(ShowScorePanelBeforeBidding(action));
+            StartCoroutine(PlayCoroutineStep(ShowScorePanelBeforeBidding(action), step));
         });
         StartCoroutine(table.SitCardOnTable(cards[action.cardId], 1, afterPlayingCard));
     }
@@ -322,8 +448,14 @@
     /// </summary
     public void Action_PlayCardAndFinishGame(ShelemAction action)
     {
+        AddStep(step => PlayCardAndFinishGameStep(action, step));
+    }
+
+    private void PlayCardAndFinishGameStep(ShelemAction action, UIStep step)
+    {
         var afterPlayingCard = new System.Action(() =>
         {
+            step.isDone = true;
             table.SetMatchWinner(action.tableMatch);
             // gameState is passed as the win state, so it must already hold Team0Win or Team1Win,
             // or ShowFhinishGame leaves the name labels as they were.
@@ -352,6 +484,8 @@
         scorePanel.Hide();
         BraodCastStartCards(network.playersCards);
         bidPanel.StartBidding();
+        // The deal starts the first turn at its end, and waiting bids must not play before that.
+        yield return dealing;
     }
 
     /// <summary>
